The conflict check for annual statements spells out the same "both amounts known and different" rule separately for the fiscal wage and for the wage tax. State that rule once, so the two amounts cannot drift apart, and keep every verdict exactly as it is today.

The conflict check reads the fiscal wage from both statements, requires that both readings yield an amount, and returns true when they differ. It then does the same for the wage tax, with the same pattern, null handling and inequality. Only the fact key and the local names x, y, tx and ty differ. Someone who later changes how amounts are compared, for instance to accept a rounding difference, has to find both conditions. Missing one would make wages and tax follow different rules without any compile error.

I want the comparison in one private helper that takes the two candidates and the fact key, leaving two short guards in the check. A loop over an array of keys would also remove the repetition, but for two fixed facts it reads worse than two named questions. The wage tax number comparison that follows has a similar shape, but it goes through WageTaxNumber and not through an amount, so folding it in would need a delegate and would hide more than it saves. The birth date comparison works on normalized text and stays separate for the same reason.

Take two statements whose fiscal wages read as 41250 and 39800. Today the first condition binds both, finds them unequal and returns true; the helper does the same for "fiscal-wage". If the wages are both 41250 and one statement has no wage tax, neither condition fires today, and the helper gives false for both keys, so the check moves on to the wage tax number as before. The missing side matters most here: an unknown amount must never count as a difference, and I state that in the helper's summary.

The signature of the public check does not change, and OtherEmployers and TaxOverviewService keep calling Find as they do now. A test should pin down, for each of the two amounts, that different values conflict, that equal values do not, and that an amount absent on either side does not.

@@ -198,13 +198,8 @@
         // and together they say what a look at the issuer mostly cannot: that
         // two of them are two employments, which the same number and the same
         // birth date are not.
-        if (TaxOverviewService.Amount(a.Facts.GetValueOrDefault("fiscal-wage")) is { } x
-         && TaxOverviewService.Amount(b.Facts.GetValueOrDefault("fiscal-wage")) is { } y
-         && x != y) return true;
-
-        if (TaxOverviewService.Amount(a.Facts.GetValueOrDefault("wage-tax")) is { } tx
-         && TaxOverviewService.Amount(b.Facts.GetValueOrDefault("wage-tax")) is { } ty
-         && tx != ty) return true;
+        if (AmountDiffers(a, b, "fiscal-wage")) return true;
+        if (AmountDiffers(a, b, "wage-tax")) return true;
 
         if (WageTaxNumber(a.Facts) is { } na
          && WageTaxNumber(b.Facts) is { } nb && na != nb) return true;
@@ -215,6 +210,14 @@
         // Birth dates are compared after Normal, so "01-02-1980" and "01.02.1980" are equal.
         return da.Length > 0 && db.Length > 0 && da != db;
     }
+
+    /// <summary>Whether both documents state the amount <paramref name="fact"/> and state it
+    /// differently.  An amount missing on either side is unknown, not different.</summary>
+    private static bool AmountDiffers(
+        DuplicateCandidate a, DuplicateCandidate b, string fact)
+        => TaxOverviewService.Amount(a.Facts.GetValueOrDefault(fact)) is { } x
+        && TaxOverviewService.Amount(b.Facts.GetValueOrDefault(fact)) is { } y
+        && x != y;
 
     /// <summary>The wage tax number, when there is one.  Nine characters is
     /// the shortest there is; anything shorter is a reading, not a number.</summary>
